The spawn effect always finishes at a tenth of unit scale, with every fading material at full alpha, whatever the object looked like when it was spawned. A prefab built at another size ends up the wrong size, and translucent parts such as glass or water come out solid.

Please let a designer choose, per object, that the effect finishes on the object's own look: the scale it had when the effect started, and materials with the alpha and draw order they came with. Objects that don't ask for this must finish as they do today.

The effect has one idea of what "finished" means, and it ignores the object. The end scale is the private field `finalScale`, set to `Vector3.one * 0.1f`, and the end alpha is the literal 1 written to every material that has `_Color`. Neither depends on what the prefab's author set up. For an opaque prop meant to sit at a tenth of unit scale that is fine. For anything else, the effect overwrites authored values.

The alpha half is worse than it first looks, because the value is destroyed before anyone could use it. `Start` reads the material colour, sets its alpha to 0 and writes it back, and the `fadeOverrides` entry made just afterwards holds blend factors, depth write and two keywords, but not the alpha. By the time `PlayEffect` finishes, nothing remembers that a pane of glass was at 0.35. So the need starts in `Start`: the scale and the alpha both have to be read before they are cleared.

I want this as an opt-in on the component, next to `useFade`, and off by default. Spawners and prefabs that use this component probably rely on the 0.1 result, since it holds whatever scale they pass in, and silently switching them to the authored scale could make objects ten times larger in the scene. A public serialized bool with a tooltip suits a class whose other settings are already public inspector fields, and code that adds the component at runtime can set it before `Start` runs.

An alternative is to expose `finalScale` as a public vector. That solves only the size, makes the designer type a number the transform already holds, and does nothing for alpha. A separate switch for scale and another for alpha is also possible, but both answer the same question, namely whether the object should end as it was made. One option, `keepAuthoredLook`, is easier to understand and leaves fewer odd combinations to test.

For scale, the only thing needed is to copy `transform.localScale` into `finalScale` as the first act of `Start`, before it is zeroed. Everything later already works from `finalScale`, including non-uniform scales, because the coroutine multiplies the vector by the curve value. Reading it in `Start` rather than `Awake` also means a spawner that instantiates the object and then sets its scale in the same frame gets the scale it set.

For alpha, each `fadeOverrides` entry gains the authored alpha and the alpha the fade should climb to. The per-frame loop currently walks `renderers` and their materials and gives each the same `normalized` value, so it has no place for a per-material target. Walking the recorded entries instead gives each material its own target, and a small helper, `ApplyFade`, serves both the running fade and the final step. With the option off the target is 1, so the product is exactly `normalized`, as now.

There is one subtle consequence of walking the entries. `Renderer.materials` gives back the renderer's own instances, so in normal use the recorded materials are the same ones the nested loops reach. If some other script swaps a material in the middle of the effect, the newcomer no longer has its alpha driven. It never gets the blend setup that `Start` applies either, so leaving it alone seems the saner result, and I accept that difference.

Opaque and cutout materials need care. An opaque material may carry an alpha of 0.5 in its colour that nobody ever sees, because its destination blend factor is zero. Fading it to 0.5 would leave it half transparent until the last frame and then make it pop to solid when the blend factors return. So when `_DstBlend` is `Zero`, the fade still climbs to full alpha, and the authored number is written back only once blending is off again. That also matters to cutout shaders, which compare that alpha with a threshold.

Restoring the alpha alone is not enough to keep the look. The fade enables `_ALPHABLEND_ON` and moves the material to queue 3000, and the restoring loop puts back neither. A premultiplied glass material would end with two blend keywords enabled, and an opaque one would keep drawing in the transparent queue. Under the option I record both values and put them back. Without it I leave that ending alone, because changing draw order for existing objects is not being asked for. `_Mode` stays as the fade sets it, since the comment beside it already says it does not affect drawing by itself.

Take a glass prefab at scale 0.25 with alpha 0.35 and the default curve. Halfway through, the present code shows it at scale 0.05 and alpha 0.5, already more solid than it should ever be, and it ends at 0.1 and 1. With the option on, halfway gives scale 0.125 and alpha 0.175, and the end is 0.25 and 0.35. With the option off, the same prefab still gives 0.05 and 0.5, then 0.1 and 1.

Now take an opaque material with a stored alpha of 0.5 in queue 2000. At present it fades to 1 and finishes with alpha 1 in queue 3000. With the option on it also fades to 1, so there is no visible jump at the end, and then gets back its 0.5, its opaque blend factors and queue 2000. If `duration` is 0 the loop body never runs, but the final steps still apply, so the object appears at once with its own scale and alpha.

A play-mode test should pin the default first: scale 0.1 on each axis and alpha 1 after the effect, whatever the starting values. With the option on, it should check a non-uniform scale, a blended material that never exceeds its authored alpha during the fade, and an opaque material whose alpha, queue and `_ALPHABLEND_ON` state match what it started with. One case with `useFade` off and the option on should confirm that only the scale is involved. The descriptive comments on the class and on `finalScale` also have to change, because both state the fixed ending as the only one.

@@ -4,7 +4,8 @@
  * alpha-blended transparency at alpha 0, recording that material's prior blend, depth-write and
  * keyword settings. The PlayEffect coroutine then scales along scaleCurve toward finalScale and
  * raises alpha every frame. At the end it snaps to final scale and full alpha, restores the
- * recorded settings and destroys this component, leaving the GameObject in place.
+ * recorded settings and destroys this component, leaving the GameObject in place. With
+ * keepAuthoredLook set, it ends at the scale, alpha and render queue the object had before Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,20 +19,28 @@
         public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         public float duration = 1.5f;
         public bool useFade = true;
+        [Tooltip("End at the scale and material alpha the object spawned with, instead of 0.1 scale and full alpha.")]
+        public bool keepAuthoredLook = false;
 
         private float timer = 0f;
         /// <summary>
-        /// Fixed at 0.1 on each axis whatever the object's scale was before Start, so the object
-        /// always ends at a tenth of unit scale.
+        /// The scale the object ends at: 0.1 on each axis whatever its scale was before Start,
+        /// unless keepAuthoredLook is set, in which case Start replaces it with that scale.
         /// </summary>
         private Vector3 finalScale = Vector3.one * 0.1f;
         private Renderer[] renderers;
-        // Blend settings the fade overrides, put back once the object is fully shown.
-        private readonly List<(Material mat, int srcBlend, int dstBlend, int zWrite, bool alphaTest, bool alphaPremultiply)> fadeOverrides
-            = new List<(Material, int, int, int, bool, bool)>();
+        // Blend settings the fade overrides, put back once the object is fully shown. shownAlpha is
+        // what the fade climbs to; alphaBlend, renderQueue and authoredAlpha are only put back
+        // when keepAuthoredLook is set.
+        private readonly List<(Material mat, int srcBlend, int dstBlend, int zWrite, bool alphaTest, bool alphaPremultiply,
+            bool alphaBlend, int renderQueue, float authoredAlpha, float shownAlpha)> fadeOverrides
+            = new List<(Material, int, int, int, bool, bool, bool, int, float, float)>();
 
         void Start()
         {
+            // Read before the scale is zeroed below.
+            if (keepAuthoredLook) finalScale = transform.localScale;
+
             transform.localScale = Vector3.zero; // เริ่มต้นขนาด 0
             // Renderers are captured once here; children added later are neither faded nor
             // restored.
@@ -49,12 +58,20 @@
                         if (mat.HasProperty("_Color"))
                         {
                             Color c = mat.color;
+                            float authoredAlpha = c.a;
                             c.a = 0f;
                             mat.color = c;
 
+                            // A material that does not blend never showed its alpha, so it fades
+                            // up to full and does not jump when its blend settings return.
+                            int dstBlend = mat.GetInt("_DstBlend");
+                            bool blended = dstBlend != (int)UnityEngine.Rendering.BlendMode.Zero;
+                            float shownAlpha = keepAuthoredLook && blended ? authoredAlpha : 1f;
+
                             // Force เป็น Transparent Blend
-                            fadeOverrides.Add((mat, mat.GetInt("_SrcBlend"), mat.GetInt("_DstBlend"), mat.GetInt("_ZWrite"),
-                                mat.IsKeywordEnabled("_ALPHATEST_ON"), mat.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON")));
+                            fadeOverrides.Add((mat, mat.GetInt("_SrcBlend"), dstBlend, mat.GetInt("_ZWrite"),
+                                mat.IsKeywordEnabled("_ALPHATEST_ON"), mat.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"),
+                                mat.IsKeywordEnabled("_ALPHABLEND_ON"), mat.renderQueue, authoredAlpha, shownAlpha));
                             // Setting _Mode alone does not change how the Standard shader draws;
                             // the blend factors, depth write, keywords and render queue below are
                             // what actually make it alpha-blend.
@@ -74,6 +91,17 @@
             StartCoroutine(PlayEffect());
         }
 
+        // Sets every fading material to the given share (0 to 1) of the alpha it fades up to.
+        void ApplyFade(float progress)
+        {
+            foreach (var o in fadeOverrides)
+            {
+                Color c = o.mat.color;
+                c.a = o.shownAlpha * progress;
+                o.mat.color = c;
+            }
+        }
+
         IEnumerator PlayEffect()
         {
             // Traced with duration 1.5 and a frame of 0.5 s: timer 0.5, normalized 1/3, scale 0.1
@@ -91,19 +119,8 @@
                 // เฟดจาง
                 if (useFade)
                 {
-                    foreach (var rend in renderers)
-                    {
-                        foreach (var mat in rend.materials)
-                        {
-                            if (mat.HasProperty("_Color"))
-                            {
-                                Color c = mat.color;
-                                // Alpha follows normalized linearly, independent of scaleCurve.
-                                c.a = normalized;
-                                mat.color = c;
-                            }
-                        }
-                    }
+                    // Alpha follows normalized linearly, independent of scaleCurve.
+                    ApplyFade(normalized);
                 }
 
                 yield return null;
@@ -115,18 +132,7 @@
 
             if (useFade)
             {
-                foreach (var rend in renderers)
-                {
-                    foreach (var mat in rend.materials)
-                    {
-                        if (mat.HasProperty("_Color"))
-                        {
-                            Color c = mat.color;
-                            c.a = 1f;
-                            mat.color = c;
-                        }
-                    }
-                }
+                ApplyFade(1f);
 
                 // The blending and depth writing the fade needed are undone, so the shown object
                 // draws as before.
@@ -137,6 +143,16 @@
                     o.mat.SetInt("_ZWrite", o.zWrite);
                     if (o.alphaTest) o.mat.EnableKeyword("_ALPHATEST_ON");
                     if (o.alphaPremultiply) o.mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+
+                    if (keepAuthoredLook)
+                    {
+                        if (!o.alphaBlend) o.mat.DisableKeyword("_ALPHABLEND_ON");
+                        o.mat.renderQueue = o.renderQueue;
+
+                        Color c = o.mat.color;
+                        c.a = o.authoredAlpha;
+                        o.mat.color = c;
+                    }
                 }
             }
 
